A shape annotation view shows a mix of old and new once its annotation is assigned again. Colour, opacity, thickness and z-order are read from the current annotation, but line points, polyline and polygon vertices and the border style stay as they were when the view was built. Assigning the view's Annotation, either a replacement or the same object after its points changed, should bring points and border style up to date. Assigning null leaves the geometry alone. Line annotations still need four point values, so assigning a shorter one fails as construction does.

The view takes its data from the annotation in two different ways. As the header comment says, stroke colour, fill, opacity, thickness and z-order are read back from the annotation each time they are requested. The points and the border style are different: the constructor computes them once and stores them in LinePoints, PolylinePoints and BorderStyle. After that, nothing in the constructor's logic runs again for the lifetime of the view.

That would be harmless if the annotation were fixed, but Annotation is a public auto-property with a plain setter. Anyone holding the view can put another annotation in it, and the setter stores the reference and does nothing else. From then on the live values come from the new object while the geometry still belongs to the old one. The result is a shape in the new colour drawn along the old points, which matches neither annotation.

A line makes this concrete. Write the page multiplier as m and build a view on a line whose Points are 10, 20, 110, 20. LinePoints becomes 10m, 20m, 110m, 20m. Now assign a line whose Points are 10, 20, 210, 20. Under the present setter LinePoints keeps 110m as its third value, so the line ends where the first annotation ended. With the new setter the third value becomes 210m and the other three come out the same as before.

A polygon shows the second half of the problem. Take one with a Solid border and replace it by one with the same vertices and a Cloudy border. Today BorderStyle on the view stays at the converted Solid value, because ConvertBorderStyle is only called for it during construction. Afterwards the assignment calls ConvertBorderStyle again and the view gets Cloudy. Squares have the same gap and gain the same behaviour, although they set no points in this code.

The remedy I prefer is to let the Annotation setter refill the geometry. The setter is the one place where the view learns that its annotation is different, and it already exists as the way to hand one over. A separate refresh method would also work, but every caller would have to remember to pair it with the assignment, and forgetting it would bring back exactly the mixed state I want to remove.

Another route is to compute the points on demand, the way colour and opacity are handled. That does not fit well here. LinePoints, PolylinePoints and BorderStyle are assigned as values on the drawable base, which probably also manipulates them while a shape is being dragged or resized. Overriding them with calculated getters could fight with that, and it would rebuild a list each time somebody asks for the vertices. Filling them at a well-defined moment keeps the base in charge of them.

So the constructor's type-by-type block moves into a private method, UpdateGeometry, which takes the ShapeAnnotation and is called from both the constructor and the setter. Sharing it matters more than the saved lines: if the two copies could drift apart, a view built on an annotation and a view assigned the same annotation might disagree. The line, polyline, polygon and square branches keep their order, their scaling and the casts to float.

The constructor should not go through the new setter, though. It stores the annotation first because SetAutomationId reads the type name from it, then sets the anchors and the settings, and only then fills in geometry. If it assigned the property, the geometry would be set before the anchors and then again at the end. I write the backing field directly there and call UpdateGeometry where the old block stands, so construction keeps its present sequence and does the work once.

I deliberately leave out a check for the same reference in the setter. An annotation can keep its identity while its points are replaced, and assigning it again is then the natural way to say that the view should look at it afresh. With an equality shortcut that assignment would do nothing and the stale points would remain. The cost of not having the shortcut is one small pass over the vertices per assignment.

Within the setter the order is field first, geometry second. If setting the points makes the base redraw, which is probable but should be checked, the live properties have to answer from the new annotation at that moment. The consequence is that a line annotation with fewer than four values throws from the indexer after the reference has been stored. The constructor already depends on those four values in the same way, so I keep the requirement and state it beside the line branch.

Null and non-shape values need a decision, because the property type is a nullable Annotation rather than ShapeAnnotation. The setter refills only when the value is a ShapeAnnotation. Anything else is stored as it is today and leaves the points alone, so code that clears the property during clean-up sees no new behaviour from this setter. An empty polyline is not a special case: it yields an empty list, which correctly replaces the earlier vertices.

There is a limit I accept. The shape type goes to the base through the constructor, and I do not change it on assignment. Putting a polygon into a view built for a line fills the polygon's vertices but does not turn the view into a polygon view. The line, polyline, polygon, square and circle views each derive from this class for their own kind, so a replacement of the same kind is the case worth supporting. The position and size of the view are likewise probably the container's business, since it also handles these views.

While the block moves I drop two redundant null checks, one around the polygon's vertex loop and the conditional access in the loop conditions. Both variables come from a type pattern and cannot be null there, and the polygon's BorderStyle is read before the check anyway. I do not fold the two vertex loops into one helper, because that would need a common type for the two Points collections, and nothing in these lines states it.

Tests should build a line view, assign a line with a different end point and compare all four LinePoints with the scaled input. The same belongs to polylines and polygons, including a replacement with fewer vertices so that leftovers would show. One case should change the points on the same annotation and assign it again, and one should switch a square from Solid to Cloudy. Finally, assigning null should leave the existing points in place, and a freshly constructed view should have the same geometry as one that receives the annotation later.

@@ -1,8 +1,10 @@
 /*
  * Draws line, polyline, polygon and square annotations. The constructor passes the shape type,
  * border width, opacity and colours to the drawable base, then fills in geometry for the concrete
- * annotation type. Coordinates are multiplied by PageSizeMultiplier to convert page units into
- * view units. Stroke colour, fill, opacity, thickness and z-order are read back from the
+ * annotation type. Assigning Annotation later fills that geometry in again, so the points and the
+ * border style follow the assigned annotation. Coordinates are multiplied by PageSizeMultiplier to
+ * convert page units into view units.
+ * Stroke colour, fill, opacity, thickness and z-order are read back from the
  * annotation each time they are requested. Polygon and square annotations also have their border
  * style converted to the drawable's own BorderStyle enum, and the per-type subclasses do no more
  * than pass their annotation and shape type here.
@@ -99,9 +101,25 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets annotation associated with this view.
-        /// </summary>
-        public Annotation? Annotation { get; set; }
+        /// Gets or sets annotation associated with this view. Setting a shape annotation, even the
+        /// one already set, reads its points and border style again.
+        /// </summary>
+        public Annotation? Annotation
+        {
+            get
+            {
+                return this.annotation;
+            }
+
+            set
+            {
+                // Stored first, so that colours and thickness already come from the new annotation
+                // when the geometry changes. Null leaves the geometry as it is.
+                this.annotation = value;
+                if (value is ShapeAnnotation shapeAnnotation)
+                    this.UpdateGeometry(shapeAnnotation);
+            }
+        }
 
         #endregion
 
@@ -116,8 +134,9 @@
         internal ShapeAnnotationView(ShapeAnnotation shapeAnnotation, Syncfusion.Maui.Core.Annotations.ShapeType shapeType, AnnotationSettings annotationSettings)
                 : base(shapeType, shapeAnnotation.BorderWidth, shapeAnnotation.Opacity, shapeAnnotation.Color, shapeAnnotation.FillColor)
         {
-            // Annotation must be set before SetAutomationId, which reads its type name.
-            this.Annotation = shapeAnnotation;
+            // Annotation must be set before SetAutomationId, which reads its type name. The field is
+            // used because the geometry is filled in once, at the end of this constructor.
+            this.annotation = shapeAnnotation;
             // Anchoring at the top-left corner makes scaling of this view pivot there rather than
             // at its centre.
             this.AnchorX = 0;
@@ -125,50 +144,7 @@
             this.SetAutomationId();
             this.annotationSettings = annotationSettings;
 
-            double pageMultiplier = AnnotationConstants.PageSizeMultiplier;
-            // A line uses the first four values of its Points, each scaled by the page multiplier,
-            // so its Points must hold at least four values.
-            if (shapeAnnotation is LineAnnotation lineAnnotation)
-            {
-                this.LinePoints = new float[]
-                {
-                        (float)(lineAnnotation.Points[0] * pageMultiplier),
-                        (float)(lineAnnotation.Points[1] * pageMultiplier),
-                        (float)(lineAnnotation.Points[2] * pageMultiplier),
-                        (float)(lineAnnotation.Points[3] * pageMultiplier),
-                };
-            }
-            else if (shapeAnnotation is PolylineAnnotation polylineAnnotation)
-            {
-                // Each polyline vertex is scaled in X and Y into a new list; an empty point list
-                // yields an empty list.
-                var polylinePoints = new List<Microsoft.Maui.Graphics.PointF>();
-                for (int pointIndex = 0; pointIndex < polylineAnnotation?.Points.Count; pointIndex++)
-                {
-                    polylinePoints.Add(new Microsoft.Maui.Graphics.PointF((float)(polylineAnnotation.Points[pointIndex].X * pageMultiplier), (float)(polylineAnnotation.Points[pointIndex].Y * pageMultiplier)));
-                }
-                this.PolylinePoints = polylinePoints;
-            }
-            else if (shapeAnnotation is PolygonAnnotation polygonAnnotation)
-            {
-                // Polygons carry a border style in addition to their vertices, which are scaled
-                // the same way as polyline vertices.
-                this.BorderStyle = this.ConvertBorderStyle(polygonAnnotation.BorderStyle);
-                if (polygonAnnotation != null)
-                {
-                    var polylinePoints = new List<Microsoft.Maui.Graphics.PointF>();
-                    for (int pointIndex = 0; pointIndex < polygonAnnotation?.Points.Count; pointIndex++)
-                    {
-                        polylinePoints.Add(new Microsoft.Maui.Graphics.PointF((float)(polygonAnnotation.Points[pointIndex].X * pageMultiplier), (float)(polygonAnnotation.Points[pointIndex].Y * pageMultiplier)));
-                    }
-                    this.PolylinePoints = polylinePoints;
-                }
-            }
-            else if (shapeAnnotation is SquareAnnotation squareAnnotation)
-            {
-                // Squares set no points here; only their border style is converted.
-                this.BorderStyle = this.ConvertBorderStyle(squareAnnotation.BorderStyle);
-            }
+            this.UpdateGeometry(shapeAnnotation);
         }
         #endregion
 
@@ -197,6 +173,58 @@
         }
         #endregion
 
+        #region Private Method
+
+        /// <summary>
+        /// Fills in the points and the border style of this view from the given annotation.
+        /// </summary>
+        /// <param name="shapeAnnotation">Shape annotation to read the geometry from.</param>
+        private void UpdateGeometry(ShapeAnnotation shapeAnnotation)
+        {
+            double pageMultiplier = AnnotationConstants.PageSizeMultiplier;
+            // A line uses the first four values of its Points, each scaled by the page multiplier,
+            // so its Points must hold at least four values.
+            if (shapeAnnotation is LineAnnotation lineAnnotation)
+            {
+                this.LinePoints = new float[]
+                {
+                        (float)(lineAnnotation.Points[0] * pageMultiplier),
+                        (float)(lineAnnotation.Points[1] * pageMultiplier),
+                        (float)(lineAnnotation.Points[2] * pageMultiplier),
+                        (float)(lineAnnotation.Points[3] * pageMultiplier),
+                };
+            }
+            else if (shapeAnnotation is PolylineAnnotation polylineAnnotation)
+            {
+                // Each polyline vertex is scaled in X and Y into a new list; an empty point list
+                // yields an empty list.
+                var polylinePoints = new List<Microsoft.Maui.Graphics.PointF>();
+                for (int pointIndex = 0; pointIndex < polylineAnnotation.Points.Count; pointIndex++)
+                {
+                    polylinePoints.Add(new Microsoft.Maui.Graphics.PointF((float)(polylineAnnotation.Points[pointIndex].X * pageMultiplier), (float)(polylineAnnotation.Points[pointIndex].Y * pageMultiplier)));
+                }
+                this.PolylinePoints = polylinePoints;
+            }
+            else if (shapeAnnotation is PolygonAnnotation polygonAnnotation)
+            {
+                // Polygons carry a border style in addition to their vertices, which are scaled
+                // the same way as polyline vertices.
+                this.BorderStyle = this.ConvertBorderStyle(polygonAnnotation.BorderStyle);
+                var polygonPoints = new List<Microsoft.Maui.Graphics.PointF>();
+                for (int pointIndex = 0; pointIndex < polygonAnnotation.Points.Count; pointIndex++)
+                {
+                    polygonPoints.Add(new Microsoft.Maui.Graphics.PointF((float)(polygonAnnotation.Points[pointIndex].X * pageMultiplier), (float)(polygonAnnotation.Points[pointIndex].Y * pageMultiplier)));
+                }
+                this.PolylinePoints = polygonPoints;
+            }
+            else if (shapeAnnotation is SquareAnnotation squareAnnotation)
+            {
+                // Squares set no points here; only their border style is converted.
+                this.BorderStyle = this.ConvertBorderStyle(squareAnnotation.BorderStyle);
+            }
+        }
+        #endregion
+
         #region Public Method
 
         /// <summary>
@@ -217,6 +245,11 @@
         /// the selector is transparent.
         /// </summary>
         private AnnotationSettings? annotationSettings;
+
+        /// <summary>
+        /// Backing field of the Annotation property.
+        /// </summary>
+        private Annotation? annotation;
         #endregion
     }
 }
